The loot hash prefix for a store craft event runs the cell prefix, craft id and slot index together with nothing between them. Craft 12 in slot 3 and craft 1 in slot 23 of the same cell therefore get the same prefix, and loot tracking cannot tell them apart.

Let calling code choose, per event, a prefix that keeps the three parts distinct. It should be off by default, because existing hashes may already be relied on, and today's prefix must then stay exactly as it is. The choice should survive giving the event a new message, and it must not affect serialization.

LootHashPrefix builds its key by formatting three values with "{0}{1}{2}": the prefix of the inner cell event, then the craft id, then the slot index. Nothing marks where one value ends and the next begins, and the comment above the return statement admits as much. Two different events can therefore produce the same text, which is a poor property for something that feeds a hash meant to track loot.

Take a cell whose inner prefix is, say, "C7". Craft 12 in slot 3 gives "C7123" today. Craft 1 in slot 23 also gives "C7123". The first join has the same weakness: if the inner prefix ends in digits, which it probably does for some cells, a prefix of "C71" with craft 2 in slot 3 also comes out as "C7123". So the ambiguity is not limited to slots within one cell, and a cure that only separates craft id from slot index would leave half of it in place.

The obvious move is to put a separator in the format string and be done. I don't want that, because it changes the prefix of every event at once. A hash prefix is the sort of value that a server or saved data may already hold, and I can't establish from this class that nobody does. A silent change could make loot look new when it isn't. The distinct form therefore has to be something a caller asks for, and the present return statement should stay as it is for everyone else.

That leaves the question of how to ask. A constructor argument would be tidy, but this type is registered with ChangeEventFactory by its typeof alone, so the factory probably creates instances through the parameterless constructor. An argument would be out of reach for events made that way. A read/write boolean property, SeparateLootHashParts, works for any instance however it was created, and it leaves the constructor signature and the registration alone. I also prefer a boolean to letting callers pass their own separator: a caller could pick a digit and bring the collision straight back.

The separator itself is an underscore, held in a private constant. It must not be a digit, and a minus sign would be unwise too, since the text of a negative id would contain one. CraftId is an int, so its text has no underscore, and the slot index is probably a plain integer as well. The inner prefix might contain an underscore, but that does no harm. The last two pieces are numeric, so reading from the right always recovers the slot index, then the craft id, and whatever remains is the cell part.

With the property set to true, the first example becomes "C7_12_3" and the second "C7_1_23", while the neighbouring-cell case becomes "C71_2_3". All three now differ. With the property false, the new branch is skipped and control reaches the same string.Format call as before, so all three still give "C7123". Keeping that call intact, rather than feeding both forms through one shared format, makes the compatibility promise easy to check by eye.

The choice also needs a defined lifetime. SetChangeEvent can be called repeatedly, and each call replaces the message and builds a fresh inner event. The flag describes how the caller wants prefixes formed, not anything about a particular message, so it should carry over. It does so simply because SetChangeEvent never assigns it. That is worth stating in the comment there, because that comment currently speaks of rebinding "both fields", which becomes misleading once the class has a third. The header and the constructor summary use the same wording and need the same correction.

Serialization is the other boundary. Serialize hands everything to the inner cell event, which is built from the message and knows nothing about the flag. The bytes therefore stay the same whichever way it is set, which is what I want, since the wire format is not mine to alter here. The consequence is that an event rebuilt on the other side starts in the joined form until someone sets the property again. I'd rather say so beside Serialize than leave it to be discovered through mismatched hashes.

For the same reason the property's documentation has to warn that the two forms are not interchangeable. One event gives "C7123" in one form and "C7_12_3" in the other, so any code that compares or stores the resulting hashes must settle on a single form. Whether a given loot path can switch safely still has to be checked where the hashes are consumed; this class can only offer the option.

A test should pin the default first: a new event given craft 12 and slot 3 yields the inner prefix followed directly by "123", and so does craft 1 with slot 23. With the property on, the same two messages should end in "_12_3" and "_1_23". Two further checks cover the lifetime: the separated form still applies after a second SetChangeEvent call, using the new message's values, and Serialize returns equal bytes with the property on and off.

@@ -2,7 +2,11 @@
  * Wraps a store-craft change event message so it can serve as a cell change event, be serialized,
  * and drive loot drops and craft-id loot conditions. SetChangeEvent must be called first: it
  * stores the message and builds an inner CellChangeEvent, which serialization and the loot hash
- * prefix both go through. Before that call both fields are null.
+ * prefix both go through. Before that call the message and the inner event are null.
+ *
+ * The loot hash prefix has two forms. The default joins the cell prefix, craft id and slot index
+ * directly, so different craft and slot pairs can share a prefix. SeparateLootHashParts puts a
+ * separator between the parts, which keeps those pairs apart.
  */
 using Belsavel.CraftQueue;
 using Belsavel.Core.ChangeEvents;
@@ -29,8 +33,15 @@
         private StoreCellCraftQueueItemChangeEventMessage _storeCellCraftQueueChangeEventMessage;
 		private CellChangeEvent _cellChangeEvent;
 
+		// Goes between the parts of a separated loot hash prefix. It must not be a digit or a minus
+		// sign, since the text of the craft id or slot index could contain either.
+		private const string LootHashPartSeparator = "_";
+
+		private bool _separateLootHashParts = false;
+
 		/// <summary>
-		/// Leaves both fields unset; SetChangeEvent supplies them.
+		/// Leaves the message and the inner event unset; SetChangeEvent supplies them. The loot hash
+		/// prefix starts in its joined form.
 		/// </summary>
 		public StoreCellCraftQueueItemChangeEvent()
         {
@@ -55,8 +66,9 @@
 		public void SetChangeEvent(StoreCellCraftQueueItemChangeEventMessage changeEventMessage)
 		{
             _storeCellCraftQueueChangeEventMessage = changeEventMessage;
-			// A new inner event is built on each call, so repeated calls rebind both fields to the
-			// latest message.
+			// A new inner event is built on each call, so repeated calls rebind the message and the
+			// inner event to the latest message. SeparateLootHashParts is the caller's choice and not
+			// part of the message, so it carries over.
 			_cellChangeEvent = new CellChangeEvent();
 			_cellChangeEvent.SetChangeEvent(changeEventMessage);
 		}
@@ -66,7 +78,8 @@
 		public byte[] Serialize()
 		{
 			// The inner cell event, built in SetChangeEvent from the same message, handles all of
-			// the serialization.
+			// the serialization. SeparateLootHashParts is not written, so a deserialized event has to
+			// be given it again.
 			return _cellChangeEvent.Serialize();
 		}
 		
@@ -83,11 +96,43 @@
 		#endregion
 		
 		//Loot tracking
+		/// <summary>
+		/// Chooses the form of the loot hash prefix. False, the default, joins the cell prefix, craft
+		/// id and slot index directly. True puts a separator between them, so that different craft
+		/// and slot pairs never share a prefix.
+		/// </summary>
+		/// <remarks>
+		/// The two forms differ for the same event, so all code that compares or stores the resulting
+		/// hashes has to use the same one.
+		/// </remarks>
+		public bool SeparateLootHashParts
+		{
+			get
+			{
+				return _separateLootHashParts;
+			}
+			set
+			{
+				_separateLootHashParts = value;
+			}
+		}
+
 		public string LootHashPrefix()
 		{
-            // The key is the cell prefix followed by the craft id and slot index with no
+            // Craft 12 in slot 3 appends "_12_3" here, and craft 1 in slot 23 appends "_1_23".
+            if(_separateLootHashParts)
+            {
+                return string.Join(LootHashPartSeparator, new string[]
+                {
+                    _cellChangeEvent.LootHashPrefix(),
+                    _storeCellCraftQueueChangeEventMessage.craftId.ToString(),
+                    _storeCellCraftQueueChangeEventMessage.slotIndex.ToString()
+                });
+            }
+
+            // The default key is the cell prefix followed by the craft id and slot index with no
             // separator. For example, craft 12 in slot 3 appends "123", the same as craft 1 in
-            // slot 23.
+            // slot 23. Existing hashes may rely on this form, so it must not change.
             return string.Format("{0}{1}{2}", 
 				_cellChangeEvent.LootHashPrefix(), 
 				_storeCellCraftQueueChangeEventMessage.craftId.ToString(),
